When this passive is configured without a sound, its owner's death still queues a sound trigger with an empty sound key ahead of the effect, collider and hit. The sound trigger should only be built when a sound is actually configured; the other triggers should behave as before.

In GetFirstSkillBase the triggers are passed to SetTriggers as one fixed array initializer. The first element is always a SkillTrigger_PlaySound built from _dt.RuneFxData.FxSound, and the comment above it admits that it is added even when FxSound is empty. An empty sound key gives that trigger nothing to play, so at best it is a wasted trigger. At worst it is a failed sound lookup every time the owner is killed by a player. The other three triggers do not depend on it. The fx trigger runs on its own Time(0) condition, and the collider and hit are driven by Broadcast(subSkillBase.Notify).

A fixed array initializer cannot leave an element out, and putting a null in its place would only move the problem into SetTriggers. So I collect the triggers in a List<SkillTriggerBase> and add the sound trigger only when string.IsNullOrEmpty(FxSound) is false. I then pass triggers.ToArray() to SetTriggers, so the type SetTriggers receives stays the same. List and ToArray come from System.Collections.Generic, which the file already imports, so no new using is needed. I keep the shared index++ counter, so the triggers that remain are still numbered consecutively from 1 in the same order: sound, fx, collider, hit.

Here is how the numbering shifts. With an empty FxSound, the sub-skill now gets three triggers: PlayFx as 1, CheckCollider as 2 and Hit as 3. Today it gets four, with the silent PlaySound as 1 and Hit as 4. With a non-empty FxSound, the result is exactly what it is today: four triggers numbered 1 to 4. None of the conditions here refers to a trigger by its index, so the shift should be harmless. Still, it is probably worth checking that nothing elsewhere looks up this skill's triggers by a fixed number.

The comment above index has to change, because it describes a fixed 1-to-4 numbering and the always-added sound trigger, and both of those stop being true. A test should build the sub-skill twice, once with an empty FxSound and once with a set one. It should check that only the second contains a PlaySound trigger, and that the hit trigger is last in both cases.

@@ -38,18 +38,20 @@
             subSkillBase.SetUseLimits(SubSkillBase.UseLimits.None);
             subSkillBase.SetSkillTarget(new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false));
 
-            // Post-increment numbers the triggers 1 to 4 in array order, because the initializer
-            // elements are evaluated left to right. The sound trigger is added even when FxSound
-            // is empty.
+            // Post-increment numbers the triggers from 1 in the order they are added. The sound
+            // trigger is only added when FxSound is set, so the remaining triggers stay consecutive.
             int index = 1;
 
-            subSkillBase.SetTriggers(new SkillTriggerBase[] {
-                new SkillTrigger_PlaySound(index++, subSkillBase, new SkillTriggerCondition_Time(0), _dt.RuneFxData.FxSound),
-                new SkillTrigger_PlayFx(index++, subSkillBase, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Projectile, "0|0|0",false,0.5f,_dt.FxScale,0f,false),
-                 new SkillTrigger_CheckCollider(index++, subSkillBase, new SkillTriggerCondition_Broadcast(subSkillBase.Notify),
-                SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, SkillTargetEnum.Enemy, 999f),
-                 new SkillTrigger_Hit(index++, subSkillBase, new SkillTriggerCondition_Broadcast(subSkillBase.Notify), DamageType.AttackPercent, 1f, hitCount:999, hitKey: _dt.RuneFxData.Hit,buffs:new SkillEffect[0] { }, hitSound: "")
-            });
+            List<SkillTriggerBase> triggers = new List<SkillTriggerBase>();
+            if (!string.IsNullOrEmpty(_dt.RuneFxData.FxSound))
+            {
+                triggers.Add(new SkillTrigger_PlaySound(index++, subSkillBase, new SkillTriggerCondition_Time(0), _dt.RuneFxData.FxSound));
+            }
+            triggers.Add(new SkillTrigger_PlayFx(index++, subSkillBase, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Projectile, "0|0|0",false,0.5f,_dt.FxScale,0f,false));
+            triggers.Add(new SkillTrigger_CheckCollider(index++, subSkillBase, new SkillTriggerCondition_Broadcast(subSkillBase.Notify),
+                SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, SkillTargetEnum.Enemy, 999f));
+            triggers.Add(new SkillTrigger_Hit(index++, subSkillBase, new SkillTriggerCondition_Broadcast(subSkillBase.Notify), DamageType.AttackPercent, 1f, hitCount:999, hitKey: _dt.RuneFxData.Hit,buffs:new SkillEffect[0] { }, hitSound: ""));
+            subSkillBase.SetTriggers(triggers.ToArray());
             // Unlike the blades, the hit uses a fixed AttackPercent of 1 with no buffs instead of
             // _dt's values.
             subSkillBase.SkillPerf = new SkillPerfBase(subSkillBase);
